The indent-receive report always returns every row the procedure gives for the logged-in user. There is no way to ask for only the indents still waiting to be received, for one stretch of dates, or for one location, so the open items have to be picked out of the full list by eye. Let a caller narrow the report by received state, by first and last date (both days included) and by location, alone or together. An indent with no received mark counts as pending. With nothing chosen, the report must return what it returns today.

Today blViewData builds one parameter, FKUserID, fills it with objSystemDef.UserID and returns whatever base.blGetReportData hands back. The comment above that call says it plainly: no date, location or series filter is passed. SetParamList ends by setting base.ParamCount to 0, so the report declares no inputs either. A caller therefore has no means of asking for less than the user's whole list.

The obvious route is to send more parameters to uspIndentReceiveGet. I don't take it, because the only parameter this class sends is FKUserID, and nothing here suggests that the procedure accepts others. A stored procedure that receives an undeclared parameter fails outright, so that route needs a matching database change on every installation. Raising ParamCount has the same trouble, since it would declare inputs with nothing behind them. Narrowing the rows after they arrive keeps the procedure contract exactly as it is. The cost is that the full list still travels from the server, which I accept for a list that is already fetched whole today.

I put the choices on the object as four nullable properties: ReceivedState, IndentDateFrom, IndentDateTo and IndentLocationID. Null means no limit, and null is what both constructors leave them at. That way blViewData keeps its signature, and existing calls need no change. When all four are null, ApplyViewFilter returns before it touches the data, so the DataSet goes back just as the base call produced it. I prefer this to a long argument list, because a screen can set one choice and leave the rest alone.

Take three rows: one received on 3 May, one with IsReceived false on 10 May, and one with an empty IsReceived on 12 May. Under the present lines all three come back, whatever the caller wants. With ReceivedState set to false, the first row goes and the other two stay. If IndentDateTo is also set to 10 May, only the second row is left. With no property set, the result is still all three.

The empty IsReceived needs a decision. A mark that was never set most naturally means that nobody has received the indent, so I count it as pending. Dropping such rows from both views would be worse, because an open indent would disappear from the very list meant to show it. An empty date is different: a row without a date cannot be placed in a range, so it is left out as soon as either date limit is set. An empty location likewise cannot match a chosen one.

Dates are compared by calendar day, on both sides. If the stored value carries a time, say 10 May at 15:30, and the caller passes 10 May at midnight as the last day, a plain comparison would lose the row. Taking the Date part of each value keeps the whole last day in. A first date later than the last date simply matches nothing, which is an honest answer to that question and needs no special error.

Rows are taken out of the first table with RemoveAt, going from the end to the start so that the index stays right after each removal. The remaining rows keep the order the procedure gave them. I choose RemoveAt over Delete because Delete can leave rows in the table marked as deleted, and code that reads them afterwards would trip over them. I also prefer plain comparisons to a filter expression string, since dates in such a string need careful formatting. A DataSet that is null or has no tables passes through untouched, as it does now.

The filter reads the columns IsReceived, Date and FKLocationID by name. Those are probably the names the procedure returns, but that should be checked against its result set, because a missing Date or FKLocationID raises an exception once the matching limit is set, and a missing IsReceived once any limit is set. The conversions accept a bit or a number for the received mark and any integer width for the location. It also has to be checked that the base class does not hold on to the returned DataSet for another use, since the rows are removed in place.

A test should pin down that an untouched object returns every row. It should then cover each received state with true, false and empty marks, a last day whose row has an afternoon time, an undated row with and without a date limit, and a location combined with a received state. The header comment has to mention the narrowing step, and the note in SetParamList should point to the properties, so that a count of 0 is not read as meaning the report cannot be narrowed. Series stays out, as nobody needs it to find open indents.

@@ -1,8 +1,9 @@
 /*
  * Retrieves indent-receive rows for the logged-in user through uspIndentReceiveGet, which both
  * constructors assign to GetDataSP before any data call. blViewData sends only the user ID through
- * base.blGetReportData. SetColumnList registers the grid columns in index order after the base
- * columns, and SetParamList leaves the report with no filter parameters.
+ * base.blGetReportData, then drops the returned rows that do not match the filter properties.
+ * SetColumnList registers the grid columns in index order after the base columns, and SetParamList
+ * leaves the report with no filter parameters.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
     class blIndentReceive : blReports
     {
         #region Declaration
+        // Optional limits on the rows that blViewData returns. Null means no limit.
+        // ReceivedState: true keeps received indents, false keeps pending ones.
+        public bool? ReceivedState { get; set; }
+        // First and last indent day, both included; the time of day is ignored.
+        public DateTime? IndentDateFrom { get; set; }
+        public DateTime? IndentDateTo { get; set; }
+        public long? IndentLocationID { get; set; }
         #endregion
 
         #region Constructor
@@ -37,7 +45,9 @@
             // logged in; no date, location or series filter is passed.
             string[] ParaList = { "FKUserID" };
             object[] ValueList = { objSystemDef.UserID };
-            return base.blGetReportData(ParaList, ValueList);
+            DataSet dsData = base.blGetReportData(ParaList, ValueList);
+            ApplyViewFilter(dsData);
+            return dsData;
         }
         #endregion
 
@@ -61,12 +71,54 @@
         }
         #endregion SetColumnList
 
+        #region View filter
+        private void ApplyViewFilter(DataSet dsData)
+        {
+            bool hasFilter = ReceivedState.HasValue || IndentDateFrom.HasValue
+                || IndentDateTo.HasValue || IndentLocationID.HasValue;
+            if (!hasFilter || dsData == null || dsData.Tables.Count == 0)
+                return;
+
+            DataRowCollection rows = dsData.Tables[0].Rows;
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesViewFilter(rows[i]))
+                    rows.RemoveAt(i);
+            }
+        }
+
+        private bool MatchesViewFilter(DataRow row)
+        {
+            // An empty IsReceived counts as pending.
+            bool isReceived = row["IsReceived"] != DBNull.Value && Convert.ToBoolean(row["IsReceived"]);
+            if (ReceivedState.HasValue && isReceived != ReceivedState.Value)
+                return false;
+
+            if (IndentDateFrom.HasValue || IndentDateTo.HasValue)
+            {
+                if (row["Date"] == DBNull.Value)
+                    return false;
+                DateTime indentDate = Convert.ToDateTime(row["Date"]).Date;
+                if (IndentDateFrom.HasValue && indentDate < IndentDateFrom.Value.Date)
+                    return false;
+                if (IndentDateTo.HasValue && indentDate > IndentDateTo.Value.Date)
+                    return false;
+            }
+
+            return !IndentLocationID.HasValue
+                || (row["FKLocationID"] != DBNull.Value
+                    && Convert.ToInt64(row["FKLocationID"]) == IndentLocationID.Value);
+        }
+        #endregion View filter
+
         #region SetParamList
         public override void SetParamList(string ReportFlag)
         {
             base.SetParamList(ReportFlag);
             // Resetting ParamCount to 0 after the base call means the report declares no parameter
-            // inputs, whatever the base method set.
+            // inputs, whatever the base method set. Rows are narrowed through the filter
+            // properties of this class instead, after the procedure has run.
             base.ParamCount = 0;
         }
         #endregion SetParamList
